The two checks that tell whether an asset remain document or a remained convert-goods document exists only believe a procedure that answers with a true bit value. If the procedure answers with an integer, such as a plain 1, the check says no, and a document that exists looks missing. Both checks should also understand integer answers: zero means no, any other integer means yes. Bit answers must give the same results as today. A missing result, an empty result, a database null or any other kind of value must still mean no.

Both checks run a procedure, give up with false when the container is null or has no rows, and otherwise evaluate `(data.Data[0][0] as bool?) ?? false`. That expression is about the runtime type of the cell as much as its value. Only a boxed bool survives the `as`; everything else becomes null and then false. The summary on `HasRemainDoc` says so openly, naming an int 1 as a case that comes out false.

This is an awkward contract for a yes/no question put to SQL. A procedure only produces a bit if its author casts to one or selects a value already typed as bit; a bare select of 1 or 0, or a count, is an integer, and the data layer probably hands that over as a boxed int. With the present lines, such a procedure can never make the check say yes, and nothing signals the mismatch. The caller just hears that there is no document, which is the wrong answer when it is deciding whether one still has to be made.

Take a first cell holding int 1. Today `as bool?` gives null and the method returns false. With the new reading, the value is recognised as an integer, converted to a long and compared with zero, so the method returns true. A first cell holding int 0 gives false before and after, but for a better reason: now it is read as a no, where earlier it was merely unrecognised. A boxed true or false gives exactly itself in both versions.

I want the rule in one place, because the two methods carry the same guard and the same cast, and widening each separately invites them to drift apart. So a private static `ReadFlag` takes the whole container, keeps the null and row-count guard, and interprets the first cell. Each check then runs its procedure and returns `ReadFlag(data)`. Taking the container instead of the bare cell means the guard isn't repeated either. The procedure names, the parameters and the first argument to `DALCaller.DoExecute` stay as they are, so nothing changes for the database.

The tempting shortcut is `Convert.ToBoolean` on whatever comes back. I don't want that: it throws on a database null and on text that isn't a boolean word, so a check that quietly answers false today would start raising exceptions. Testing for `byte`, `short`, `int` and `long` first, and only then calling `Convert.ToInt64`, keeps the conversion to values that cannot fail. Those four are what SQL Server's integer column types normally map to. Decimals and strings remain a no; reading those would be guesswork about what the procedure meant.

Any non-zero integer counts as yes, including negatives, which matches how SQL Server itself casts integers to bit. It also makes a count usable as an answer: 3 matching documents is a yes. The consequence I accept is that a procedure returning some other integer in its first column, an identifier for instance, would now read as yes. I still have to check what the two procedures really select before relying on that, though a row carrying a document's identifier would presumably mean that it exists.

The signatures stay the same and both methods still return a plain bool. A remote caller probably receives that bool after the server has already interpreted the cell, so I expect the forwarding side to need no change; that is worth confirming once with a remote call. The summary on `HasRemainDoc` does have to change, since its int 1 example would become false. It should describe the integer rule and keep the statement about null and empty results.

A test should pin the interpretation for both checks: boxed true and false, int 1, int 0, a negative integer, one of the narrower types such as a byte 1, a database null, the text "1", a container with no rows, and a null container. Only true and the non-zero integers should give true. The text case matters as much as the integer ones, because it fixes where the leniency stops and would catch someone later swapping in the broader conversion.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Reads the first column of the first row as a yes/no answer. A bool is returned as it
+        /// is, and an integer means yes when it is not zero, as in a SQL cast to bit. A null or
+        /// empty result, a database null and any other type mean no.
+        /// </summary>
+        static bool ReadFlag(DataContainer data)
+        {
+            if (data == null || data.Data.Count == 0)
+                return false;
+
+            object value = data.Data[0][0];
+            if (value is bool)
+                return (bool)value;
+
+            // Only integer types are converted, so text or a database null cannot throw here.
+            if (value is byte || value is short || value is int || value is long)
+                return Convert.ToInt64(value) != 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Fresh arrays are built on each call, so no SP_Parameter instance is shared between
         /// executions.
         /// </summary>
@@ -163,9 +184,9 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first row as the answer. If that value is not a boxed
-        /// bool, for example an int 1 or a database null, the result is false. A null or empty
-        /// result is also false.
+        /// Reads the first column of the first row as the answer, through ReadFlag. A bool is
+        /// taken as it is and a non-zero integer, for example an int 1, is true. A database null
+        /// or a value of any other type is false. A null or empty result is also false.
         /// </summary>
         public static bool HasRemainDoc(int t3Id)
         {
@@ -180,10 +201,7 @@
                 prms[0] = new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id);
 
                 DataContainer data = DALCaller.DoExecute((short)10301, "USP_AST_Load_HasRemainDoc", prms);
-                if (data == null || data.Data.Count == 0)
-                    return false;
-
-                return (data.Data[0][0] as bool?) ?? false;
+                return ReadFlag(data);
             }
         }
 
@@ -204,10 +222,7 @@
                 prms[0] = new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id);
 
                 DataContainer data = DALCaller.DoExecute((short)10301, "USP_AST_LOAD_RemainedConvertGoodsDoc", prms);
-                if (data == null || data.Data.Count == 0)
-                    return false;
-
-                return (data.Data[0][0] as bool?) ?? false;
+                return ReadFlag(data);
             }
         }
 
